After a search in the document dialog, nothing tells the user how many documents came back. An empty grid looks the same after a search without results as before any search. Show the number of listed documents, including zero, in the heading above the list after each search. Drop the number when switching to another series empties the list. Searching and picking should work as before.

The search fills the grid from the table that QueryFileList hands back. The only decision made on it is whether DocumentDT is non-null and has more than 0 rows. If so, the grid gets the table; if not, the else branch clears the grid. Nothing else reports the outcome, so a search that finds nothing leaves a blank grid, just like a dialog where nobody has searched yet. With a long result, the user has to scroll to judge whether the filters are narrow enough.

The row count is already available at that decision, so I compute it there once, with null counted as 0, and use the same number for the heading and for the branch. The condition keeps its meaning: null and an empty table both give 0 and go to the else branch, and anything larger fills the grid. A message box on an empty result would also work, but it would force an extra click after every unlucky search, and it would say nothing about searches that do find something. The heading of groupBox2 is quieter and covers both cases.

The wording needs care. A null table probably covers a query that failed as well as one that matched nothing, so a text claiming there were no hits could be wrong. I therefore state only what the list holds, as in "Dokument (0 i listan)". If QueryFileList itself throws, the count is never reached, and the heading stays as it was along with the grid. I set the heading before the grid is bound, so a failure while opening the table view afterwards still leaves a count that matches the fetched rows. The weak spot is a failure in the binding itself, where the count could be ahead of the grid; the user gets the exception message in that case, and I accept that.

The list is also emptied without a search: when selecteddiaryref differs from diaryref, the series handler sets DataSource to null. Left alone, a heading with 12 would then stand above an empty grid, so the handler has to restore the plain heading. Showing 0 there would suggest that the new series had been searched. Choosing the same series again skips that block, so both rows and count remain. The plain text is "Dokument", which should match what the designer code sets; that is worth checking.

With a table of 12 rows, the present code fills the grid and leaves the heading alone; the new code fills it the same way and the heading reads "Dokument (12 i listan)". With null, the grid is cleared in both cases, but the heading now ends in "(0 i listan)". A test should pin down those two headings, the return to "Dokument" after changing series, and that reselecting the current series keeps the count. Connect.cs only uses InitForm, SetSearchString, GetFileref and Dispose on the dialog, so its calls are untouched.

@@ -548,7 +548,10 @@
 					String[] cols = new String[5] {"a_col_1", "a_col_2", "a_col_3", "a_col_3_ref", "a_col_4"};
 
 					DataTable DocumentDT = QueryFileList(cols);
-					if(DocumentDT != null && DocumentDT.Rows.Count > 0)
+					// Counted once here, so a null result is shown as 0 rows, like an empty one.
+					int count = (DocumentDT != null) ? DocumentDT.Rows.Count : 0;
+					ShowDocumentCount(count);
+					if(count > 0)
 					{
 						// A null or empty result takes the else branch and clears the grid, so
 						// rows from an earlier search are not left showing.
@@ -574,6 +577,30 @@
 				}
 			}
 		} // FillDocumentGrid()
+
+		/// <summary>
+		/// Heading of the box around the grid while no search result is showing; the same text
+		/// as the designer gives groupBox2.
+		/// </summary>
+		private const String DocumentHeading = "Dokument";
+
+		/// <summary>
+		/// Puts the number of listed documents after the heading, for example
+		/// "Dokument (12 i listan)". A failed search can end up here with 0 just like one without
+		/// hits, so the text only states what the list holds.
+		/// </summary>
+		private void ShowDocumentCount(int count)
+		{
+			groupBox2.Text = DocumentHeading + " (" + count.ToString() + " i listan)";
+		} // ShowDocumentCount()
+
+		/// <summary>
+		/// Restores the plain heading, for when the list is emptied without a search.
+		/// </summary>
+		private void ClearDocumentCount()
+		{
+			groupBox2.Text = DocumentHeading;
+		} // ClearDocumentCount()
 
 		/// <summary>
 		/// Builds the query into data.dataSet through MidaRo's ExecQuery and sends that dataset to
@@ -755,6 +782,8 @@
 					// uses the new diaryref.
 					if(selecteddiaryref != diaryref)
 					{
+						// The count belongs to the previous diary's results, so it goes with them.
+						ClearDocumentCount();
 						dataGridDoc.Visible = true;
 						dataGridDoc.DataSource = null;
 					}
